DisposableObject only tells listeners that disposal is under way. Its Disposing event fires before IsDisposed is set, and derived classes may still have cleanup to do at that point, so a listener that must wait until the object is really finished has nothing to subscribe to. Please add a public Disposed event, using the same handler and argument types as Disposing. It should be raised at most once, after all disposal work has returned, for explicit disposal and finalization alike, with IsDisposeCall telling the two apart. The timing of Disposing and IsDisposed must stay as it is.

The class has one notification, Disposing, and the comment on the protected Dispose(bool) is frank about when it comes: the event fires before the flag is set, so handlers still see IsDisposed as false. That suits a listener that wants a last look at a live object. It does not suit one that wants to drop the object from a collection, reopen something it held, or check its state once it is gone. Today such a listener has to poll IsDisposed, or guess when the call that triggered the event has unwound.

The flag is only half of the gap. Dispose(bool) is virtual, and overrides wrap the base call in their own cleanup; RenderRecorder, for one, calls base.Dispose(bIsDisposing) from its own override. Wherever the base call sits within an override, code placed after it runs after Disposing has already fired. So even a notification placed straight after the flag assignment in the base method would be too early for a class that releases something after calling base.

That decides where the new event belongs. The only points that are certain to come after every override are the two places that start the chain: the public Dispose(), which calls Dispose(true), and the finalizer, which calls Dispose(false). Raising Disposed from those, once the virtual call has returned, means that finished really is finished. Moving Disposing itself later would be a smaller change, but existing subscribers may rely on reading a still usable object, so its timing has to stay put.

For the signature I reuse DisposingEventHandler and DisposingEventArgs. The argument already carries IsDisposeCall, which is exactly what a listener to the later event wants to know too, and a second pair of types would say nothing new. I leave the IDisposableObject interface alone, because adding a member there would force every other implementer to supply it. The cost is that a listener holding only the interface cannot subscribe to Disposed, which I accept for now.

Take an object whose override calls the base method, with a handler on each event that records IsDisposed and IsDisposeCall. Calling Dispose() at present yields one record, from Disposing: false and true. Afterwards it yields that same record first, then a second from Disposed: true and true. If the object is never disposed explicitly and gets finalized instead, the Disposing record is false and false, and the new one is true and false. Nothing about the first record moves.

At most once needs its own flag. Clearing the handlers alone would not be enough: somebody could subscribe after the object is gone and then call Dispose() again, and that second call would reach the raising code with a fresh handler. I also set the flag and detach the handlers before invoking them, not after. A Disposed handler that calls Dispose() on the sender then finds nothing left to raise, and a handler that throws cannot be run again later. Detaching also lets the subscribers be collected, as the existing event does for its own.

Order inside the public Dispose() matters as well. I keep GC.SuppressFinalize directly after Dispose(true) and raise Disposed last. Were the event raised first, a throwing handler would skip the suppression, and the finalizer would later go through disposal again. If Dispose(true) itself throws, Disposed stays silent, which is honest since disposal did not finish; the finalizer is still armed and can raise it later with IsDisposeCall false. On the finalizer thread the old warning applies to both events: objects the handlers reference may already be finalized, so that comment has to cover Disposed too.

Two limits deserve stating. IsDisposed is set by the base method, so it reads true in a Disposed handler only if the overrides call base. SettingValue calls RaiseDisposing(bIsDisposing) itself, and whether it also calls base still has to be checked; the event will fire for it either way, and the new comment spells out the condition. Also, a class that calls Dispose(true) directly, without going through the public method, would not raise Disposed at that moment. That is probably rare, but worth a search.

A test needs a small subclass that calls base and then does a bit of work of its own. It should pin down that Disposing comes first with IsDisposed false, then the subclass's work, then Disposed with IsDisposed true and IsDisposeCall true. It should also check that a second Dispose() raises nothing, even for a handler added in between, and that a Disposed handler calling Dispose() again returns quietly. The finalizer path is harder to test reliably, so I would settle for one collection-driven case that checks IsDisposeCall is false.

@@ -22,13 +22,15 @@
     /// <summary>
     ///     Represents an object that can be disposed of. In addition to the requirements of the
     ///     IDisposable interface, the <see cref="DisposableObject" /> class provides a way to raise
-    ///     the <see cref="Disposing" /> event during disposal, and provides an IsDisposed member
-    ///     for determining whether the object has already been disposed. This class is abstract.
+    ///     the <see cref="Disposing" /> event during disposal, raises the <see cref="Disposed" />
+    ///     event once disposal has finished, and provides an IsDisposed member for determining
+    ///     whether the object has already been disposed. This class is abstract.
     /// </summary>
     [PortedFromModified(LanguageNames.CPlusPlusCli, "Singular", "Struct_Disposable_Object.h")]
     public abstract class DisposableObject : IDisposableObject
     {
         private bool m_bIsDisposed;
+        private bool m_bIsDisposedRaised;
 
         public bool IsDisposed
         {
@@ -36,6 +38,12 @@
         }
 
         public event DisposingEventHandler Disposing;
+
+        /// <summary>
+        /// Raised once disposal has finished, after every Dispose(bool) override has returned.
+        /// Handlers see IsDisposed as true, provided that the overrides call the base method.
+        /// </summary>
+        public event DisposingEventHandler Disposed;
 
         /// <summary>
         /// The event fires at most once, since its handlers are cleared right after the call. This
@@ -51,22 +59,48 @@
         }
 
         /// <summary>
-        /// During finalization, Disposing handlers run on the finalizer thread with IsDisposeCall
-        /// false, and the objects they reference may already have been finalized.
+        /// The event fires at most once, even for handlers added after disposal. The handlers are
+        /// cleared before the call, so one that throws or calls Dispose again is not run twice.
+        /// </summary>
+        private void RaiseDisposed(bool bIsDisposeCall)
+        {
+            if (!m_bIsDisposedRaised)
+            {
+                m_bIsDisposedRaised = true;
+
+                DisposingEventHandler handlers = Disposed;
+                Disposed = null;
+
+                if (handlers != null)
+                {
+                    handlers(this, new DisposingEventArgs(bIsDisposeCall));
+                }
+            }
+        }
+
+        /// <summary>
+        /// During finalization, Disposing and Disposed handlers run on the finalizer thread with
+        /// IsDisposeCall false, and the objects they reference may already have been finalized.
         /// </summary>
         ~DisposableObject()
-            => Dispose(false);
+        {
+            Dispose(false);
+            RaiseDisposed(false);
+        }
 
         public void Dispose()
         {
             Dispose(true);
             // Suppressing finalization stops the finalizer from running disposal a second time.
             GC.SuppressFinalize(this);
+            // Raised last, so that a handler that throws cannot leave finalization enabled.
+            RaiseDisposed(true);
         }
 
         /// <summary>
-        /// Overrides should call the base method so that the event is raised and IsDisposed is set.
-        /// The event fires before the flag is set, so handlers still see IsDisposed as false.
+        /// Overrides should call the base method so that Disposing is raised and IsDisposed is set.
+        /// Disposing fires before the flag is set, so its handlers still see IsDisposed as false.
+        /// Disposed is raised by Dispose() and the finalizer, after all overrides have returned.
         /// </summary>
         protected virtual void Dispose(bool bIsDisposing)
         {
